Updating or rotating a non-joint paint target that has no station target behind it fails without saying what was attempted or what was missing. A rotation angle that is not a number, or is infinite, is accepted and goes into the target's matrix calculation.

Both cases should stop before anything is written, with an error that names the operation and the reason, so that a failed paint command can be understood from its message. Joint targets must go on ignoring these calls, valid rotations must give the same result, and building a paint target around a missing station target must stay allowed.

The weakness sits at the start of each operation that changes a non-joint target. `UpdateTarget` and the three rotation methods all read `Target` into a local and carry straight on with it. Nothing checks that the local holds anything, so a paint target without a station target behind it is only discovered once some later code tries to use the null.

In the rotations the null goes directly into `new PaintTargetMath(target)`. Depending on how that constructor treats a null, the failure comes from there or from the later write to the target's global matrix. Either way it is most likely a bare null reference error, which tells the person at the screen neither that a rotation was attempted nor around which axis. In `UpdateTarget` the null travels further, since the math object is built on `refFrame` and only receives the target at the end.

An empty paint target is a state the program already expects. The move instruction code wraps points such as `ToPoint` and `ViaPoint`, and it tests `m_target.Target` against null before removing a target from the task. That settles where the check belongs. Rejecting null in the constructor would be simpler, but it could break code that builds the wrapper first and only acts on it if there is something to act on. I want the failure at the moment an operation needs the station target, not earlier.

The second gap is the angle. Each rotation takes a plain `double` and passes it through `Globals.DegToRad`, and the outcome goes to `PaintTargetMath`. No step in between asks whether the value is finite. A NaN stays NaN under a degree conversion, so the computed matrix probably contains NaN entries, and according to the class header that matrix is written back as the target's global matrix. This is the worse of the two problems, because it may raise no error at all and leave a station target with an unusable position.

I put the common check in one private method, `GetRequiredTarget`, which takes a short description of the action and either returns the station target or throws an `InvalidOperationException`. That type fits because the arguments are fine and the object is in the wrong state. A second private method, `GetTargetForRotation`, builds the description from the axis name, calls the first, and then checks the angle. Each rotation then needs only one different line, and the three axes cannot drift apart in wording.

For the angle I use `ArgumentOutOfRangeException` with the parameter name `angle` and the actual value, so a log shows whether it was NaN or an infinity. The parameter name is the same in the public rotation methods, so it still means something to whoever called them. I do not restrict the range beyond finiteness: 720 or -450 degrees are legitimate if unusual, and limiting them would refuse input that works now.

Take `RotateTargetAroundX(90)` on a paint target with no station target. Today a null reaches `PaintTargetMath` and the call breaks somewhere after that. With the check it stops with "Cannot rotate the paint target around the X axis because it has no associated station target." For `UpdateTarget` in the same state the text reads "Cannot update the paint target because it has no associated station target."

Now take `RotateTargetAroundY(Double.NaN)` on a healthy target. Today the conversion yields NaN and the math is run on it. With the check the call ends with "Cannot rotate the paint target around the Y axis by an angle that is not a finite number." and the math object is never created, so the existing matrix is untouched. `RotateTargetAroundY(90)` on the same target still converts to about 1.5708 radians and takes the same path as before.

Joint targets need care. The header promises that these calls do nothing for them, and callers may depend on that when they act on a mixed selection. So the checks go inside the `NonJoint` case and not at the top of the methods. A joint target given a NaN angle therefore still ignores the call, which is a little lenient, but it keeps the promise exactly as it stands. If both faults are present on a non-joint target, the missing station target is reported first, because no angle would help in that situation.

The counterclockwise rotation goes through `RotateTargetAroundZ` with an integer taken from the `Rotate` enum, so its angle is always finite and only the missing-target error can reach it. The header says the flip and the clockwise rotations also turn about Z, so their errors should speak of rotating around the Z axis. That is accurate enough that I see no reason for separate messages. I leave the offset and angle vectors of `UpdateTarget` unchecked: what counts as a valid frame or offset is a matter for the math class, and guessing at it here could reject values that work.

Callers see a different exception type in the missing-target case. Code that catches `Exception` around a paint command is unaffected, but a handler written specifically for `NullReferenceException` would no longer match, so that still has to be checked. It also remains to be confirmed that `PaintTargetMath.UpdateTarget` does not quietly accept a null. If it does, `UpdateTarget` becomes stricter, which I think is right, because an update that silently goes nowhere is the same lack of information in another form. The header and the method documentation should state both failures and say that angles are in degrees.

Tests should pin down the exception type and the axis in the message for X, Y and Z with no station target, and the update wording as well. For a real target they should pass NaN and both infinities, and confirm that the global matrix equals its earlier value after the exception. A joint target should accept the same calls without throwing, and an ordinary rotation of 90 degrees should give the matrix it gives today.

@@ -4,7 +4,9 @@
  * on it. Only non-joint targets are updated, rotated or report a real configuration status; for
  * joint targets these calls do nothing. Rotations are computed by PaintTargetMath from the current
  * target and written back to its global matrix, and Flip180 and the clockwise rotations turn about
- * Z by the angle held in the Rotate enum.
+ * Z by the angle held in the Rotate enum. Updating or rotating a non-joint target that has no
+ * station target behind it throws an InvalidOperationException, and rotating one by an angle that
+ * is not finite throws an ArgumentOutOfRangeException, both before anything is written.
  */
 using System;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
@@ -103,12 +105,15 @@
         /// <param name="refFrame">matrix4</param>
         /// <param name="offset">vector3</param>
         /// <param name="angleXYS">vector3</param>
+        /// <exception cref="InvalidOperationException">
+        /// a non joint paint target has no associated station target
+        /// </exception>
         public void UpdateTarget(Matrix4 refFrame,Vector3 offset,Vector3 angleXYS)
         {
             switch (type)
             {
                 case TargetType.NonJoint:
-                    RsTarget target = Target;
+                    RsTarget target = GetRequiredTarget("update the paint target");
                     // A PaintTargetMath built on refFrame receives the offset and angles and then
                     // updates the target it is given.
                     PaintTargetMath tm = new PaintTargetMath(refFrame);
@@ -125,13 +130,19 @@
         /// <summary>
         /// Rotate Target Around X axis
         /// </summary>
-        /// <param name="angle">rotation angle</param>
+        /// <param name="angle">rotation angle in degrees</param>
+        /// <exception cref="InvalidOperationException">
+        /// a non joint paint target has no associated station target
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the angle for a non joint paint target is not a finite number
+        /// </exception>
         public void RotateTargetAroundX(double angle)
         {
             switch (type)
             {
                 case TargetType.NonJoint:
-                    RsTarget target = Target;
+                    RsTarget target = GetTargetForRotation(angle, "X");
                     PaintTargetMath ptm = new PaintTargetMath(target);
                     // Callers pass degrees; the value is converted to radians before
                     // PaintTargetMath builds the rotated matrix, which replaces the target's
@@ -149,14 +160,19 @@
         /// <summary>
         /// Rotate Target Around Y axis
         /// </summary>
-        /// <param name="angle">rotation angle</param>
-
+        /// <param name="angle">rotation angle in degrees</param>
+        /// <exception cref="InvalidOperationException">
+        /// a non joint paint target has no associated station target
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the angle for a non joint paint target is not a finite number
+        /// </exception>
         public void RotateTargetAroundY(double angle)
         {
             switch (type)
             {
                 case TargetType.NonJoint:
-                    RsTarget target = Target;
+                    RsTarget target = GetTargetForRotation(angle, "Y");
                     PaintTargetMath ptm = new PaintTargetMath(target);
                     double rotationangle = Globals.DegToRad(angle);
                     Matrix4 newTargetMatrix = ptm.RotateTargetAroundY(rotationangle);
@@ -171,13 +187,19 @@
         /// <summary>
         /// Rotate Target Around Z axis
         /// </summary>
-        /// <param name="angle">rotation angle</param>
+        /// <param name="angle">rotation angle in degrees</param>
+        /// <exception cref="InvalidOperationException">
+        /// a non joint paint target has no associated station target
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the angle for a non joint paint target is not a finite number
+        /// </exception>
         public void RotateTargetAroundZ(double angle)
         {
             switch (type)
             {
                 case TargetType.NonJoint:
-                    RsTarget target = Target;
+                    RsTarget target = GetTargetForRotation(angle, "Z");
                     PaintTargetMath ptm = new PaintTargetMath(target);
                     double rotationangle = Globals.DegToRad(angle);
                     Matrix4 newTargetMatrix = ptm.RotateTargetAroundZ(rotationangle);
@@ -220,5 +242,38 @@
             int angle = Convert.ToInt32(rotateAngle);
             RotateTargetAroundZ(angle);
         }
+        /// <summary>
+        /// gets the associated station target, or fails with a message naming the action
+        /// </summary>
+        /// <param name="action">what is about to be done, worded to follow "Cannot"</param>
+        /// <returns>associated target, never null</returns>
+        private RsTarget GetRequiredTarget(String action)
+        {
+            RsTarget target = Target;
+            if (target == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot {0} because it has no associated station target.", action));
+            }
+            return target;
+        }
+        /// <summary>
+        /// gets the associated station target after checking that it can be rotated by the angle
+        /// </summary>
+        /// <param name="angle">rotation angle in degrees</param>
+        /// <param name="axis">name of the rotation axis, used in error messages</param>
+        /// <returns>associated target, never null</returns>
+        private RsTarget GetTargetForRotation(double angle, String axis)
+        {
+            String action = String.Format("rotate the paint target around the {0} axis", axis);
+            RsTarget target = GetRequiredTarget(action);
+            // A NaN or infinite angle would otherwise end up in the target's global matrix.
+            if (Double.IsNaN(angle) || Double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException("angle", angle, String.Format(
+                    "Cannot {0} by an angle that is not a finite number.", action));
+            }
+            return target;
+        }
     }
 }
